ZTrackDispatcher puts every stat it is handed into a single POST, however many there are, and a refused POST is never sent again. A large backlog therefore becomes one big body that is lost whole. Let the game set MaxStatsPerRequest on the dispatcher, so that a longer batch goes out in order over several requests. Unless it is set, sending must work as it does today.

Today Dispatch takes the list it is given, builds the url from the active server and puts each stat into the one JSON array posted in the stats field. Beyond returning early for an empty list, nothing on that path limits how long the list may be. Since the class documentation says a refused batch is not sent again, the size of the list is also the size of the loss: the more stats have piled up, the bigger the body and the more disappears with one refusal.

I want a limit that the game chooses, because the right number depends on what the endpoint accepts and I can't read that from this code. A fixed constant would change how long batches are sent for everyone, so MaxStatsPerRequest is a settable property that starts at 0, and zero or less means no limit. The startup code already hands the dispatcher instance to ZTrackPhpWrapper, which is probably the natural moment to set it. Trimming the list to the limit would be simpler still, but it would throw stats away, which is the very thing I am trying to reduce.

For the split, Dispatch can call itself with consecutive ranges of the list. Each range is no longer than the limit, so the nested call falls through to the ordinary sending path and does not split again. That keeps one way of building a request instead of two. GetRange copies references into a new list, so the caller's list is untouched. I place the split after the check for an active server, so a batch that arrives with no server still produces one error carrying the full count, not one per piece.

Take 250 stats. At present they become one array of 250 elements in one POST. With the limit at 100, the starts are 0, 100 and 200 and the pieces hold 100, 100 and 50 stats, each in its own POST. A refusal of the second piece then costs 100 stats and not 250. With exactly 100 stats and the same limit, the count is not greater than the limit, so there is still a single POST. With the limit left at 0, the 250 stats go out together as they do now.

Pieces are handed over in list order, but I make no promise about the order in which the server finishes them; that depends on how requests are scheduled and still has to be checked if anyone relies on it. The comments on the class and on Dispatch need to mention that one batch can now mean several requests. A test should pin down the 250 case with its three sizes and the stat order across them, the batch exactly at the limit, and the unset limit giving one request. The existing test that reads the stats field as a list keeps its format, because every piece is posted as the same kind of array.

@@ -17,7 +17,8 @@
     /// Sends ZTrack batches to the tracking endpoint of the active server
     /// (baseUrl + "/" + Endpoint), as a POST whose "stats" field is the JSON list of stats. Every
     /// FlushIntervalSeconds, and when the app pauses or quits, it has ZTrackPhpWrapper flush what
-    /// waits. A batch the endpoint refuses is not sent again.
+    /// waits. A batch longer than MaxStatsPerRequest, when that is set, is spread over several such
+    /// POSTs. What the endpoint refuses is not sent again.
     /// </summary>
     public class ZTrackDispatcher : BehaviorSingleton<ZTrackDispatcher>
     {
@@ -33,7 +34,14 @@
         private float nextFlushTime = -1f;
 
         /// <summary>
-        /// Sends one batch now.
+        /// The most stats that one request may carry. Zero, the default, or a negative value means
+        /// no limit, so that each batch is sent as one request.
+        /// </summary>
+        public int MaxStatsPerRequest { get; set; }
+
+        /// <summary>
+        /// Sends one batch now, as one request or, when it holds more than MaxStatsPerRequest
+        /// stats, as several requests that keep the order of the list.
         /// </summary>
         public void Dispatch(List<Dictionary<string, object>> stats)
         {
@@ -49,6 +57,21 @@
                 // The wrapper has already cleared these stats, so they are lost here rather than
                 // kept for later.
                 Singleton<Log>.instance.Error("ZTrackDispatcher.Dispatch has no active server, dropping {0} stats", stats.Count);
+                return;
+            }
+
+            // Each piece is at most limit long, so the nested call sends it without splitting again.
+            // The split comes after the server check so that a missing server is logged only once,
+            // with the size of the whole batch.
+            int limit = MaxStatsPerRequest;
+            if (limit > 0 && stats.Count > limit)
+            {
+                for (int start = 0; start < stats.Count; start += limit)
+                {
+                    // The last piece holds whatever is left over.
+                    int size = Mathf.Min(limit, stats.Count - start);
+                    Dispatch(stats.GetRange(start, size));
+                }
                 return;
             }
             string url = server.baseUrl + "/" + Endpoint;
